A cursor can only be enumerated in one order. Code that wants the items last to first cannot use foreach; it has to write its own loop from Last with get_Prev, and a routine that walks a cursor with Begin and get_Next has to be written twice to serve both orders. Let the caller choose a backward walk when creating a cursor. On such a cursor Begin, Last, get_Next, get_Prev and foreach should all consistently follow the reversed order, and a finished walk should still end in null. Cursors created with the present two arguments must behave exactly as today.

The cursor already knows how to go both ways. Begin wraps what efy returns, Last wraps what ega returns, get_Next steps with efw and get_Prev steps with efx. What is missing is a way to say which of those ways is the main one. Direction exists only in the caller's choice of members, so any code that takes a Cursor and walks it has a direction written into it.

Enumeration is where this hurts most. GetEnumerator hands the native pointer to ICursorImpl and passes nothing else, so there is no place to ask for another order. A caller who wants last to first must give up foreach and write a loop by hand: start at Last, call get_Prev, stop at null. That is easy to write, but it cannot be passed to a routine that expects something enumerable.

I want the direction to belong to the cursor and to be fixed when it is created. A constructor with a third argument, Backward, stores it in a readonly field, m_bBackward. The constructor with two arguments stays and chains to the new one with false. The program creates cursors with a children enumerator and a class context in several places, and those calls keep compiling and keep their order.

The obvious smaller alternative is an extra member that returns a reversed sequence and leaves the rest alone. It would solve foreach but nothing else: a routine using Begin and get_Next would still need a second version. It would also give one object two orders at once, and a reader would have to work out which one Last refers to. With the direction on the cursor, Begin always means where the walk starts and Last where it finishes.

A settable property is the other candidate, and I reject it because it could change in the middle of a walk. If somebody flips it between two get_Next calls, the walk turns round and returns items it has already given. A readonly field rules that out without any checking.

Take a cursor whose native order is A, B, C. Today Begin gives A, get_Next(A) gives B, get_Next(B) gives C, and get_Next(C) gives null. Created backward, Begin takes the ega branch and gives C, get_Next(C) goes through efx and gives B, get_Next(B) gives A, and get_Next(A) gives null. Last gives A, and get_Prev(A) goes through efw and gives B. With false, every one of these takes the same native call as now.

The end of the walk needs no new rule. get_Next compares its result with the value efz gives for the cursor, and get_Prev makes the same comparison with the same call. So a step through efx that runs past the first item is already recognised today, and it stays recognised when get_Next is the member that takes it. I only choose the native step; the comparison below it is left as it is.

An empty cursor is also covered. Begin returns End before it touches a native item, and I keep that check ahead of the choice of direction, so neither efy nor ega is called. The comment there speaks of the native first item, which would be wrong for a backward cursor, so I word it for either end.

For foreach I need an enumerator that respects the direction. ICursorImpl takes only a native list pointer, and teaching it a direction would mean changing another class for something this one can do with its own members. A private nested class, BackwardEnumerator, holds the cursor and moves with Begin and get_Next. Those already apply the direction, so the enumerator contains no direction logic of its own and cannot disagree with a hand-written loop.

I write it as a small class and not as an iterator method with yield, mainly because of Reset. The enumerator that yield generates throws NotSupportedException there, while a class can simply forget its position and start again from Begin. It also keeps a reference to the cursor object, not a bare pointer, so the cursor stays reachable for as long as the enumerator is in use.

MoveNext has three states to keep apart: not started, on an item, and finished. A started flag together with the current item is enough. The first call reads Begin, later calls step from the current item, and once the current item is null further calls keep returning false and do not wrap round to the start. On an empty cursor the first call gets null and returns false at once. Current throws InvalidOperationException when there is no item, which is the usual contract for a non-generic enumerator.

One limit deserves a thought. The step to the next item is taken from the current one only when MoveNext is called, so a loop body that takes the current item out of the list probably breaks the walk. A manual loop with get_Next has the same dependency, so I do not try to solve it here. How ICursorImpl behaves in that case still has to be checked before anyone relies on the two being alike.

Forward cursors continue to enumerate through ICursorImpl. I could send both directions through the new class and have a single path, but that would replace the enumerator every existing foreach gets, with possible differences in Reset, Current or timing that nobody has asked for. The branch in GetEnumerator is a small price for leaving them alone. The description at the top of the class mentions ICursorImpl as the only way to enumerate, so it has to name both.

A test should build a forward and a backward cursor over the same three items and pin down that one order is the exact reverse of the other, both through foreach and through Begin with get_Next. It should check that get_Prev from Last on the backward cursor gives the native order, that both ends of the walk return null, and that a single item is both Begin and Last. An empty cursor should yield nothing in either direction, and Reset on a backward enumerator should make the next MoveNext return to the native last item.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native cursor over items so managed code can walk it from Begin or Last with get_Next
- * and get_Prev until the null End value comes back, or enumerate it through ICursorImpl. The
+ * and get_Prev until the null End value comes back, or enumerate it. A cursor created backward
+ * swaps its two ends and its two steps and enumerates through BackwardEnumerator; any other
+ * cursor enumerates through ICursorImpl. The
  * constructor allocates and initializes the native object. Every accessor calls GC.KeepAlive after
  * its native call so the wrapper, and its pointer, stay alive for the whole call. Dispose frees
  * the native object.
@@ -16,8 +18,18 @@
 {
 	protected unsafe global::idskernel.bg* m_pCursor;
 
-	public unsafe Cursor(IEnumerator Enumerator, IClassContext ClassContext)
-	{
+	// When true, the walk starts at the native last item and get_Next moves towards the native
+	// first one. Fixed at construction so that a walk cannot turn round halfway.
+	private readonly bool m_bBackward;
+
+	public Cursor(IEnumerator Enumerator, IClassContext ClassContext)
+		: this(Enumerator, ClassContext, false)
+	{
+	}
+
+	public unsafe Cursor(IEnumerator Enumerator, IClassContext ClassContext, [MarshalAs(UnmanagedType.U1)] bool Backward)
+	{
+		m_bBackward = Backward;
 		// If the native initializer throws, flag stays false and the finally block frees the
 		// 8-byte allocation; a null allocation leaves m_pCursor null.
 		global::idskernel.bg* ptr = (global::idskernel.bg*)Module1.@new(8u);
@@ -73,12 +85,21 @@
 	{
 		get
 		{
-			// An empty cursor returns End (null) without reading the native first item.
+			// An empty cursor returns End (null) without reading a native item at either end.
 			if (Empty)
 			{
 				return End;
 			}
-			IItem result = Module1.crt((global::idskernel.Object*)Module1.efy(m_pCursor));
+			global::idskernel.Object* ptr;
+			if (m_bBackward)
+			{
+				ptr = (global::idskernel.Object*)Module1.ega(m_pCursor);
+			}
+			else
+			{
+				ptr = (global::idskernel.Object*)Module1.efy(m_pCursor);
+			}
+			IItem result = Module1.crt(ptr);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -92,7 +113,16 @@
 			{
 				return End;
 			}
-			IItem result = Module1.crt((global::idskernel.Object*)Module1.ega(m_pCursor));
+			global::idskernel.Object* ptr;
+			if (m_bBackward)
+			{
+				ptr = (global::idskernel.Object*)Module1.efy(m_pCursor);
+			}
+			else
+			{
+				ptr = (global::idskernel.Object*)Module1.ega(m_pCursor);
+			}
+			IItem result = Module1.crt(ptr);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -112,7 +142,15 @@
 		{
 			return End;
 		}
-		global::idskernel.Item* ptr = Module1.efw(m_pCursor, Module1.cud(Prev));
+		global::idskernel.Item* ptr;
+		if (m_bBackward)
+		{
+			ptr = Module1.efx(m_pCursor, Module1.cud(Prev));
+		}
+		else
+		{
+			ptr = Module1.efw(m_pCursor, Module1.cud(Prev));
+		}
 		// A result equal to the value efz gives for this cursor is turned into null End, which
 		// ends a walk started at Begin.
 		if ((nint)ptr == (nint)Module1.efz(m_pCursor))
@@ -131,7 +169,15 @@
 		{
 			return End;
 		}
-		global::idskernel.Item* ptr = Module1.efx(m_pCursor, Module1.cud(Next));
+		global::idskernel.Item* ptr;
+		if (m_bBackward)
+		{
+			ptr = Module1.efw(m_pCursor, Module1.cud(Next));
+		}
+		else
+		{
+			ptr = Module1.efx(m_pCursor, Module1.cud(Next));
+		}
 		if ((nint)ptr == (nint)Module1.efz(m_pCursor))
 		{
 			GC.KeepAlive(this);
@@ -150,10 +196,60 @@
 
 	public virtual unsafe System.Collections.IEnumerator GetEnumerator()
 	{
+		if (m_bBackward)
+		{
+			return new BackwardEnumerator(this);
+		}
 		// The enumerator gets the same native pointer, so it reads this cursor's own native list.
 		return new ICursorImpl((global::idskernel.ItemList*)m_pCursor);
 	}
 
+	// Enumerates a backward cursor through Begin and get_Next, which already apply the direction.
+	// Holding the cursor itself keeps it reachable while the enumerator is in use.
+	private sealed class BackwardEnumerator : System.Collections.IEnumerator
+	{
+		private readonly Cursor m_Cursor;
+		private IItem m_Current;
+		private bool m_bStarted;
+
+		public BackwardEnumerator(Cursor cursor)
+		{
+			m_Cursor = cursor;
+		}
+
+		public object Current
+		{
+			get
+			{
+				if (m_Current == null)
+				{
+					throw new InvalidOperationException("The enumerator is not positioned on an item.");
+				}
+				return m_Current;
+			}
+		}
+
+		public bool MoveNext()
+		{
+			if (!m_bStarted)
+			{
+				m_bStarted = true;
+				m_Current = m_Cursor.Begin;
+			}
+			else if (m_Current != null)
+			{
+				m_Current = m_Cursor.get_Next(m_Current);
+			}
+			return m_Current != null;
+		}
+
+		public void Reset()
+		{
+			m_bStarted = false;
+			m_Current = null;
+		}
+	}
+
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		if (disposing)
